Finding the best zoom for two corners works out the full Mercator projection of both corners again at every zoom it tries, although where a point lies on the map does not depend on the zoom. The projection, the scaling to tile numbers and the rounding down to a tile are also tangled together, and the tile count per side is written out twice. Please tidy the tile arithmetic so that each of these rules is stated once and the zoom search projects each corner only once. All public methods must keep their signatures and return the same results as today.

The conversion from longitude and latitude to tile numbers does two different jobs in one go. It projects the point onto the square map, which is where the tangent, cosine and logarithm come in, and then it multiplies by the number of tiles per side at the requested zoom. Only the second job depends on the zoom, but the two are fused into single expressions, so nothing can reuse the first without paying for it again.

BestZoom is where this hurts. It walks down from zoomMax while zoom is above 0, and at each step it asks for the tile of topCorner and the tile of bottomCorner from scratch. Each request goes through the PointF overload into the full conversion. The cost is small for one call, but the shape misleads: a reader of the loop would think the projection changes with the zoom, when only a power of two does.

There is also a plain repetition. Math.Pow(2.0, zoom) appears in WorldToTilePos and again in TileToWorldPos, as an unnamed n in both. The two methods are inverses, so they have to agree on that number, and I would like it to have one definition with a name that says what it counts.

My approach is to cut the forward conversion at its natural seam. ProjectLon and ProjectLat return a position as a fraction of the map's width and height, with no zoom involved. ScaleToTiles turns those fractions into fractional tile numbers, and TileAt rounds these down and builds the OSMTile. Both WorldToTilePos overloads become one-line compositions of these, and BestZoom projects its corners before the loop, leaving only TileAt inside it. TilesPerSide supplies the count in both directions.

The results have to stay identical, so I check the order of operations. The present longitude expression adds 180, divides by 360 and then multiplies by n; splitting it just before the multiplication leaves the same operations in the same sequence. The latitude expression likewise finishes its division by 2.0 before multiplying by n. The fractions stay in double, and the cast to float still happens after the scaling, as it does now. That matters because the floor is taken of the float value, so a point very close to a tile edge must be rounded the same way as before.

Take corners (-1, 1) and (1, -1) with a zoomMax of 18. Today the first pass gives X values of about 130343.8 and 131800.2, so the tiles differ, and the loop goes on down to zoom 1, where X is about 0.994 against 1.006, tiles 0 and 1. No zoom in the loop matches, and that takes 18 passes with two projections each, 36 in all. With the split, the corners become X fractions of about 0.4972 and 0.5028 once, and each pass multiplies them by its own tile count. The comparisons come out the same at every zoom, with two projections instead of 36.

For a single conversion, longitude 0 and latitude 0 at zoom 13 give 4096 on both axes now: the fractions are 0.5 and there are 8192 tiles per side. The new path computes 0.5 and 0.5 first and reaches the same 4096. In the other direction, TileToWorldPos keeps its formulas and only takes n from the shared definition, so tile X 2411.5 at zoom 13 still maps to a longitude of about -74.026.

I did consider going further in BestZoom: take both tiles at zoomMax and halve their numbers until they meet. For ordinary zooms that should agree, but it adds a second way of deriving a tile number beside the one every other caller uses, and it leans on the integers at the top zoom not overflowing. Keeping TileAt inside the loop means each candidate is judged by exactly the rule that WorldToTilePos applies, which is the safer property to hold on to in a tidy-up.

The edge cases follow the present code. If zoomMax is 0 or negative, the loop body still never runs; the corners are projected needlessly in that case, which is harmless since these Math calls do not throw. Latitudes near the poles go through the same formula with no new clamping. The public signatures stay as they are, which matters because OSMMap, the poster and tile classes and the tests call these methods directly. The new helpers are private, so nothing outside can start to depend on them.

For tests, I would pin equality rather than speed. The useful checks are that both WorldToTilePos overloads agree once the fractional result is floored, that BestZoom with two equal corners returns zoomMax itself, and that corners straddling the meridian at longitude 0 still fall through every zoom. A point a hair west of a tile boundary at a high zoom is worth including too, because it is the input that would expose a cast to float moved to the wrong side of the scaling.

@@ -27,12 +27,7 @@
         /// </summary>
         public static PointF WorldToTilePos(double lon, double lat, int zoom)
         {
-            PointF p = new PointF();
-            double n = Math.Pow(2.0, zoom);
-            double latrad = lat * Math.PI / 180.0;
-            p.X = (float)((lon + 180.0) / 360.0 * n);
-            p.Y = (float)((1.0 - Math.Log(Math.Tan(latrad) + 1.0 / Math.Cos(latrad)) / Math.PI) / 2.0 * n);
-            return p;
+            return ScaleToTiles(ProjectLon(lon), ProjectLat(lat), zoom);
         }
 
         /// <summary>
@@ -40,8 +35,7 @@
         /// </summary>
         public static OSMTile WorldToTilePos(PointF position, int zoom)
         {
-            PointF p = WorldToTilePos(position.X, position.Y, zoom);
-            return new OSMTile((int)Math.Floor(p.X), (int)Math.Floor(p.Y), zoom);
+            return TileAt(ProjectLon(position.X), ProjectLat(position.Y), zoom);
         }
 
         /// <summary>
@@ -51,7 +45,7 @@
         public static PointF TileToWorldPos(double tile_x, double tile_y, int zoom)
         {
             PointF p = new PointF();
-            double n = Math.Pow(2.0, zoom);
+            double n = TilesPerSide(zoom);
             p.X = (float)(tile_x / n * 360.0 - 180.0);
             p.Y = (float)(180.0 / Math.PI * Math.Atan(Math.Sinh(Math.PI - 2.0 * Math.PI * tile_y / n)));
             return p;
@@ -63,10 +57,14 @@
         /// </summary>
         public static OSMTile BestZoom(PointF topCorner, PointF bottomCorner, int zoomMax)
         {
+            double topX = ProjectLon(topCorner.X);
+            double topY = ProjectLat(topCorner.Y);
+            double bottomX = ProjectLon(bottomCorner.X);
+            double bottomY = ProjectLat(bottomCorner.Y);
             for (int zoom = zoomMax; zoom > 0; zoom--)
             {
-                OSMTile t1 = WorldToTilePos(topCorner, zoom);
-                OSMTile t2 = WorldToTilePos(bottomCorner, zoom);
+                OSMTile t1 = TileAt(topX, topY, zoom);
+                OSMTile t2 = TileAt(bottomX, bottomY, zoom);
                 if (t1.X == t2.X && t1.Y == t2.Y)
                 {
                     return t1;
@@ -88,5 +86,50 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Returns the number of tiles along each side of the map at the zoom.
+        /// </summary>
+        private static double TilesPerSide(int zoom)
+        {
+            return Math.Pow(2.0, zoom);
+        }
+
+        /// <summary>
+        /// Returns the place of a longitude as a fraction of the map's width from the west edge,
+        /// the same at every zoom.
+        /// </summary>
+        private static double ProjectLon(double lon)
+        {
+            return (lon + 180.0) / 360.0;
+        }
+
+        /// <summary>
+        /// Returns the place of a latitude as a fraction of the map's height from the north edge,
+        /// the same at every zoom.
+        /// </summary>
+        private static double ProjectLat(double lat)
+        {
+            double latrad = lat * Math.PI / 180.0;
+            return (1.0 - Math.Log(Math.Tan(latrad) + 1.0 / Math.Cos(latrad)) / Math.PI) / 2.0;
+        }
+
+        /// <summary>
+        /// Returns the fractional tile numbers of a projected point at the zoom.
+        /// </summary>
+        private static PointF ScaleToTiles(double x, double y, int zoom)
+        {
+            double n = TilesPerSide(zoom);
+            return new PointF((float)(x * n), (float)(y * n));
+        }
+
+        /// <summary>
+        /// Returns the tile holding a projected point at the zoom.
+        /// </summary>
+        private static OSMTile TileAt(double x, double y, int zoom)
+        {
+            PointF p = ScaleToTiles(x, y, zoom);
+            return new OSMTile((int)Math.Floor(p.X), (int)Math.Floor(p.Y), zoom);
+        }
     }
 }
